The pause popup gives callers two separate callbacks, one for a resume tap and one for the timer running out. It runs them in opposite orders around closing the popup, and neither says how much of the pause timer was left. A caller that only wants to react once when the popup goes away, such as saving state or reporting how the pause ended, has to wire both callbacks and work out the remaining time itself. Callers should get one optional notification after the popup has closed. It should say whether the player resumed or the timer ran out, and give the last timer value the popup showed.

Today the controller has two exits. `OnResumeClicked` logs the Resumed analytics event, calls `Close()` and then invokes `Intent.OnResumeClick`. `OnTimerEnded` invokes `Intent.OnTimerEnd` first and only then calls `Close()`. The comments in both methods point out this difference in order. Every caller that wants a single "popup is gone" hook has to subscribe to both actions and remember that one of them fires while the popup is still open. In `Show`, the intent's `OnTimerUpdate` is handed straight to the view as `OnTimerUpdated`, so the controller never sees the timer values the view reports. That means it cannot tell anyone where the countdown stood when the popup closed.

I will add an optional `OnClosed` field to `PausedGameplayPopupControllerIntent`. It takes a small close-reason enum with `Resumed` and `TimerEnded`, plus a `double?` holding the last timer value. The field is new and defaults to null. The helpers that build this intent today set only the existing fields, so they compile and behave exactly as before. The existing `OnTimerEnd` and `OnResumeClick` stay where they are and fire in their current order. `OnClosed` runs after them in both paths, and in both paths it comes after `Close()`. That gives callers one hook with a consistent order, without changing the old contract.

To know the last timer value, the controller has to see the updates. I will not pass `Intent.OnTimerUpdate` through unchanged. Instead I give the view a private `OnTimerUpdated` method that stores the value in a nullable field and then forwards it to `Intent.OnTimerUpdate` if that is set. Callers that supplied `OnTimerUpdate` still receive every value unchanged. Callers that did not supply it lose nothing. The one difference is that the view now always gets a non-null update delegate. That is harmless, because the delegate only records the value and forwards it. I do not assume what unit the double carries. `OnClosed` reports whatever the view last passed, which is the same value `OnTimerUpdate` consumers already get.

I considered computing the remaining time from `Intent.TimerEndDate` at close time. I decided against it, because the intent's date could be local or UTC and the view may round or clamp what it displays. The value the view actually reported is the honest one, and it matches what the player saw. I also considered reordering `OnTimerEnded` to close first, which would make the two old callbacks consistent. That would change when existing `OnTimerEnd` handlers run relative to the popup being open, and the comment documents that order on purpose, so I leave it alone.

The stored value must not leak between shows. A controller instance can be shown again, so `Show` resets the field to null before `ShowView`. If the view never reports an update before the popup closes, `OnClosed` receives null rather than a stale number from an earlier pause. That is why the type is `double?` and not `double`.

Here are two examples. First, the view last reported 42.0 and the player taps resume. Today the Resumed event is logged, the popup closes, and `OnResumeClick` runs, and nothing else happens. With the new code the same three things happen, and then `OnClosed(Resumed, 42.0)` runs. Second, the last update was 0 and the timer then expires. Today `OnTimerEnd` runs and the popup closes. Afterwards the popup also calls `OnClosed(TimerEnded, 0)`. If a popup is shown and the timer ends before any update arrives, the call is `OnClosed(TimerEnded, null)`.

Both comments that describe callback order need updating so that they mention where `OnClosed` falls. The resume comment should note that the close notification comes last. The timer-end summary should say that `OnClosed` runs after `Close`, unlike `OnTimerEnd`. The analytics calls and the log hook are untouched.

A test should cover several cases. First, that `OnClosed` fires exactly once per exit with the right reason. Second, that in the resume path it comes after `OnResumeClick` and in the timer path after both `OnTimerEnd` and `Close`. Third, that the value is the last one forwarded to `OnTimerUpdate`. Fourth, that a second `Show` without updates yields null. Finally, a caller that leaves `OnClosed` and `OnTimerUpdate` unset should see no exceptions on either exit.

@@ -9,16 +9,33 @@
 
 namespace IxbeLor.PausedGameplay.Controllers
 {
+    /// <summary>
+    /// Why the paused gameplay popup closed.
+    /// </summary>
+    public enum PausedGameplayCloseReason
+    {
+        Resumed,
+        TimerEnded
+    }
+
     public class PausedGameplayPopupControllerIntent
     {
         public DateTime TimerEndDate;
         public Action OnTimerEnd;
         public Action OnResumeClick;
         public Action<double> OnTimerUpdate;
+
+        /// <summary>
+        /// Invoked once after the popup has closed, with the reason and the last timer value
+        /// the view reported (null if it reported none). Runs after OnTimerEnd / OnResumeClick.
+        /// </summary>
+        public Action<PausedGameplayCloseReason, double?> OnClosed;
     }
     
     public class PausedGameplayPopupController: NavViewController<PausedGameplayPopupView, PausedGameplayPopupControllerIntent, PausedGameplayPopupViewIntent>
     {
+        private double? _lastTimerValue;
+
         protected override void SubscribeToEvents()
         {
             View.OnResumeClick += OnResumeClicked;
@@ -55,21 +72,33 @@
 
             // Intent must be set before ShowView, which reads the timer fields from it.
             SetControllerIntent(intent);
+            _lastTimerValue = null;
             ShowView(new PausedGameplayPopupViewIntent
             {
                 TimerEndDate = Intent.TimerEndDate,
                 OnTimerEnded = OnTimerEnded,
-                OnTimerUpdated = Intent.OnTimerUpdate
+                OnTimerUpdated = OnTimerUpdated
             });
         }
 
         /// <summary>
+        /// Records the latest timer value and forwards it to the caller's update callback.
+        /// </summary>
+        private void OnTimerUpdated(double value)
+        {
+            _lastTimerValue = value;
+            Intent.OnTimerUpdate?.Invoke(value);
+        }
+
+        /// <summary>
         /// The timer callback runs before Close, while the popup is still open.
+        /// The close notification runs after Close.
         /// </summary>
         private void OnTimerEnded()
         {
             Intent.OnTimerEnd?.Invoke();
             Close();
+            Intent.OnClosed?.Invoke(PausedGameplayCloseReason.TimerEnded, _lastTimerValue);
         }
 
         private void OnResumeClicked()
@@ -77,8 +106,10 @@
             Analytics.Instance.LogEvent(Analytics.EventAction.Resumed, AnalyticsSchema.SectionNames.Pop_Up, AnalyticsSchema.SectionNames.Game, AnalyticsSchema.ControlNames.Pause);
 
             // Resume closes first and then invokes the callback, the opposite order to timer end.
+            // The close notification comes last, as it does for timer end.
             Close();
             Intent.OnResumeClick?.Invoke();
+            Intent.OnClosed?.Invoke(PausedGameplayCloseReason.Resumed, _lastTimerValue);
         }
         
         private void LogCallback(string condition, string stacktrace, LogType type)
